Scripts using g.network can only get a captured body as a string: text for textual content types, base64 otherwise. Most API traffic is JSON, so every script that checks a field has to decode and parse the body itself, and a JSON body captured without a content type arrives as base64. Scripts should be able to call getResponseJson(id) and getRequestJson(id) and receive tables, lists and plain values, whatever the content type says. A body that is not JSON should fail with an error naming the id. The built-in descriptions should mention both calls, and the existing body calls must return what they return today.

The namespace promises traffic as plain dictionaries and lists, and for the entry itself it keeps that promise. Bodies are the exception. getResponseBody and getRequestBody both end in NetworkCaptureScriptHelper.BodyToString, so whatever the payload holds, the script gets one string. For a page or a stylesheet that is right. For an API call, where a script wants to compare a field or loop over items, it leaves the real work to the script.

The string also has two meanings. The choice between text and base64 hangs on a content type, taken from the entry on the response side and from the "Content-Type" request header on the request side. The summary on getResponseBody says outright that without a content type the body is base64. So a script cannot simply feed the result to a JSON parser; it first has to work out which form it received, and nothing in the returned string tells it.

Take a response whose bytes are {"ok":true}. With a textual content type, getResponseBody gives that same text. With no content type recorded, it gives eyJvayI6dHJ1ZX0=. With the new call, both captures give a dictionary with one key, ok, holding the boolean true, because getResponseJson never asks for the content type. It takes the bytes from GetResponseBody and parses them directly.

I considered changing getResponseBody so that it returns a parsed object when the content type is JSON. That would break every script that treats the result as a string, and it would make the return type depend on a header again, which is the very trouble I want to remove. Parsing the output of BodyToString is no better, since I would have to undo the base64 in some cases and guess when to do so. Two separate calls next to the existing ones keep the old results intact and let the script say what it expects.

For parsing I use JsonDocument from System.Text.Json, which ships with the platform and reads UTF-8 bytes without an intermediate string. I do not hand a JsonElement to the script: it is a struct tied to the lifetime of its document, and it is not a shape this namespace returns elsewhere. Instead the whole tree is converted before the document is disposed. Objects become Dictionary<string, object?>, arrays become List<object?>, strings and booleans stay themselves, and JSON null becomes null. The list is built eagerly with ToList, so nothing refers back to the disposed document.

Numbers all become double. count already returns a double, so scripts probably expect that numeric type here, and one type for every number means that 7 and 7.0 do not arrive as different kinds of value. The price is precision on very large integers: 9007199254740993 comes back as 9007199254740992. Services that use such identifiers often send them as strings too, and a script that needs the exact digits can still read them through getResponseBody. I say in the description that numbers are doubles, so this is not a surprise.

Failures should look like the rest of the namespace. A missing response body throws the same InvalidOperationException with the same text as getResponseBody, and an unknown id on the request side throws the same "No network traffic entry found" message that the namespace uses for lookups by id. When parsing fails, the JsonException is wrapped in an InvalidOperationException that says which side failed and for which id, with the original exception kept inside because it carries the position of the bad character. For the id abc and an HTML error page as the response, the script sees "The response body is not valid JSON for ID: abc".

On the request side I keep the contract of getRequestBody: no body means null, not an error. That leaves one ambiguity, because a body that consists of the JSON literal null also yields null. I accept it; a script that cares can ask getRequestBody, which gives null only in the first case. A recorded but empty body is different again. Zero bytes are not a JSON document, so that case fails with the wrapped error, which is the honest answer when a script asks for JSON.

There are a few smaller traps in the bytes themselves. Some servers put a UTF-8 byte order mark in front of their JSON, and JsonDocument rejects it when it is given memory, so I strip those three bytes first. A repeated property name inside one object does not fail either: the indexer assignment lets the last value win, where Add would throw. Nesting deeper than the parser's default limit of 64 raises a JsonException and so ends in the same wrapped error, which also keeps the recursive conversion shallow.

The descriptions matter because they are what a script author reads. The namespace line mentions parsed JSON beside plain text, and the descriptions of the two string calls each point to their parsed counterpart. The comment at the top of the file gets a sentence on the two forms a body can take. The signatures and the code of getResponseBody and getRequestBody stay as they are, so scripts that already use them see no difference in results.

One thing still has to be checked outside this class: that the script binding passes a member typed object? through by its runtime type. The namespace already returns dictionaries with object? values, so nested values of mixed type probably work, but a top-level array or a bare number as the direct return value deserves a look.

Tests should pin down the conversion with a nested document such as {"total":2,"items":[{"id":7}]}, expecting total as the double 2 and items as a list holding one dictionary whose id is the double 7. Beyond that I want a case without a content type, one with a byte order mark, one with a repeated name, and a request without a body that gives null. Two failure cases complete it: an HTML body and an empty one, both asserting the exception type and that the message holds the id.

@@ -2,17 +2,20 @@
  * Exposes the traffic that ctx.NetworkCapture recorded to scripts as plain dictionaries and lists.
  * Every member goes through the Capture property, so a missing capture service surfaces as an
  * InvalidOperationException on the first call that needs it, not when the namespace is built.
+ * Bodies are available in two forms: as a string (text or base64, chosen by content type), or
+ * parsed from JSON into dictionaries, lists and plain values, whatever the content type is.
  * Lookups by id use the same ids that search and waitForRequest put under "id". Entry converts
  * each NetworkTrafficEntry into a table: a short form for search, and a full form with headers for
  * single-entry calls.
  */
 using System.ComponentModel;
+using System.Text.Json;
 using Talletix.Data;
 
 namespace Talletix.Scripting.Namespaces;
 
 /// <summary>g.network: the browser traffic the network capture service recorded.</summary>
-[ScriptNamespace("network", "Captured browser network traffic: search, bodies, capture on/off, waiting for a request.")]
+[ScriptNamespace("network", "Captured browser network traffic: search, bodies as text or parsed JSON, capture on/off, waiting for a request.")]
 public sealed class NetworkNamespace(ScriptContext ctx)
 {
     /// <summary>
@@ -40,7 +43,7 @@
         Entry(Capture.GetById(id) ?? throw new InvalidOperationException($"No network traffic entry found for ID: {id}"), summary: false);
 
     /// <summary>The entry is looked up only for its content type; without it the body is base64.</summary>
-    [Description("The response body: text for textual content types, else base64.")]
+    [Description("The response body: text for textual content types, else base64. For parsed JSON use getResponseJson.")]
     public string getResponseBody(string id)
     {
         var body = Capture.GetResponseBody(id)
@@ -49,7 +52,16 @@
         return NetworkCaptureScriptHelper.BodyToString(body, Capture.GetById(id)?.ContentType);
     }
 
-    [Description("The request body (text or base64), or null when it had none.")]
+    /// <summary>The bytes are parsed directly, so a missing or wrong content type does not matter.</summary>
+    [Description("The response body parsed as JSON: objects as tables, arrays as lists, numbers as doubles; fails when it is not JSON.")]
+    public object? getResponseJson(string id)
+    {
+        var body = Capture.GetResponseBody(id)
+            ?? throw new InvalidOperationException($"No response body available for ID: {id}");
+        return ParseJson(body, "response", id);
+    }
+
+    [Description("The request body (text or base64), or null when it had none. For parsed JSON use getRequestJson.")]
     public string? getRequestBody(string id)
     {
         var entry = Capture.GetById(id)
@@ -57,6 +69,15 @@
         // The request's content type is taken from RequestHeaders under the key "Content-Type",
         // while the response side uses the entry's ContentType field.
         return entry.RequestBody == null ? null : NetworkCaptureScriptHelper.BodyToString(entry.RequestBody, entry.RequestHeaders.GetValueOrDefault("Content-Type"));
+    }
+
+    /// <summary>Null means no body, as in getRequestBody, or a body that is the JSON literal null.</summary>
+    [Description("The request body parsed as JSON, in the same form as getResponseJson, or null when it had none; fails when it is not JSON.")]
+    public object? getRequestJson(string id)
+    {
+        var entry = Capture.GetById(id)
+            ?? throw new InvalidOperationException($"No network traffic entry found for ID: {id}");
+        return entry.RequestBody == null ? null : ParseJson(entry.RequestBody, "request", id);
     }
 
     [Description("How many requests are captured.")]
@@ -80,6 +101,50 @@
     [Description("Waits for the next request whose URL contains urlPattern (and of method, when given); fails after timeoutMs.")]
     public Dictionary<string, object?> waitForRequest(string urlPattern, string? method = null, int timeoutMs = 10000) =>
         Entry(NetworkCaptureScriptHelper.WaitForRequest(Capture, urlPattern, method, timeoutMs), summary: false);
+
+    /// <summary>
+    /// A parse failure becomes an InvalidOperationException that names the side and the id.
+    /// </summary>
+    private static object? ParseJson(ReadOnlyMemory<byte> body, string side, string id)
+    {
+        // JsonDocument rejects a UTF-8 byte order mark, which some servers send.
+        if (body.Span.StartsWith("\uFEFF"u8))
+            body = body[3..];
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return FromJson(document.RootElement);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The {side} body is not valid JSON for ID: {id}", ex);
+        }
+    }
+
+    /// <summary>Copies the whole tree, so the result outlives the JsonDocument it came from.</summary>
+    private static object? FromJson(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var table = new Dictionary<string, object?>();
+                // When a name is repeated, the last value wins.
+                foreach (var property in value.EnumerateObject())
+                    table[property.Name] = FromJson(property.Value);
+                return table;
+            case JsonValueKind.Array:
+                return value.EnumerateArray().Select(item => FromJson(item)).ToList();
+            case JsonValueKind.String:
+                return value.GetString();
+            case JsonValueKind.Number:
+                return value.GetDouble();
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return value.GetBoolean();
+            default:
+                return null;
+        }
+    }
 
     /// <summary>The summary form leaves out headers and the reason phrase so search results stay small.</summary>
     private static Dictionary<string, object?> Entry(NetworkTrafficEntry e, bool summary)
